The Skin preferences page only takes a new background or symbol image through its Browse buttons. Anyone who already has the image open in a file manager has to dig through the open-file dialog to find it again. Dropping an image file straight onto the background or symbol preview should set that image, as if it had been picked with the matching Browse button. Only a single file with one of the extensions the dialog offers should be accepted. Settings should still reject images of the wrong size, with the preview showing whatever Settings kept.

Right now the two picture boxes, pictureBackground and pictureSymbol, only show images. Both Browse buttons go through buttonImage_Click, which opens an OpenFileDialog filtered to png, gif, jpg, jpeg and bmp. If the user confirms, it passes the chosen path to Settings.Instance.BackgroundOverride or SymbolOverride, depending on whether the sender is buttonBackground, and then calls Reskin. Nothing sets AllowDrop on either picture and no drag events are wired. Dragging a file onto a preview only shows the no-drop cursor.

Each preview sits directly above or beside its own Browse button, so the preview is the natural drop target and it already says which image is meant. That suggests a drop handler shared by the two pictures. It would tell them apart by sender, the same way buttonImage_Click tells its buttons apart: any sender other than pictureBackground counts as the symbol. That keeps to the pattern the file already documents for its shared handlers.

The step that matters for both paths is picking the right override and then calling Reskin. I want that step written once, so I'm pulling it out of buttonImage_Click into a small OverrideImage(bool background, string fileName) method. The click handler stays as it is up to the cancel check and then calls OverrideImage with sender == buttonBackground and dialog.FileName. The drop handler calls it with sender == pictureBackground and the dropped path. Size checks and unreadable files stay with Settings. The page still reads the images back from Settings through Reskin, so a rejected drop leaves the old preview showing, just as a rejected Browse does.

What a drop may contain needs care. The data arrives under DataFormats.FileDrop as a string array, which can hold several paths or be missing entirely, for example when text is dragged. I accept exactly one path, and only when its extension, lowercased with ToLowerInvariant, is one of the five the dialog filter lists. I keep those extensions in a static array next to the handlers and leave the filter string alone, so the dialog behaves exactly as before. The same check, DroppedImageFile, runs in DragEnter and in DragDrop. DragEnter uses it to choose between DragDropEffects.Copy and None, so the cursor shows up front whether the drop will be taken. DragDrop repeats it instead of trusting that the drop matches what DragEnter saw.

I could have made the whole group boxes drop targets, or the Browse buttons too. The group boxes also hold the Default buttons, though, and a drop landing on Default would look like it means something else. The pictures are the unambiguous targets. I use System.IO.Path fully qualified rather than adding a using, in keeping with the designer code's fully qualified types. PictureBox.AllowDrop doesn't show in the designer's property grid, but setting it in code works, and the designer section is already hand-annotated.

Some examples. Dropping a single file named bg.PNG onto the background preview does nothing today. With the new handlers the extension lowercases to ".png", the cursor shows Copy, and the drop calls Settings.Instance.BackgroundOverride with that path, then Reskin. Reskin raises ReskinRequired, which the Preferences form forwards to its owner so the gadget redraws. Dropping two images together, or a single notes.txt, onto the symbol preview gives DragDropEffects.None on enter, and a drop is ignored without touching Settings or raising ReskinRequired. That matches what a cancelled Browse does.

Nothing that callers rely on changes. Skin keeps its constructor and the ReskinRequired event that Preferences subscribes through, and the Browse and Default buttons behave as before. The summary on InitializeComponent lists which controls share which handlers, so I'm extending it to cover the two pictures. Otherwise it would be incomplete.

A test should pin down several cases. One file with an allowed extension, in any letter case, goes to the override matching the picture it lands on. Multiple files, no file list, and other extensions are refused both on enter and on drop. A drop that Settings rejects leaves the preview on the image Settings reports.

@@ -38,8 +38,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The two Browse buttons share buttonImage_Click and the two colour buttons share
-        /// buttonColour_Click; each handler tells its buttons apart by sender.
+        /// The two Browse buttons share buttonImage_Click, the two pictures share the drag-and-drop
+        /// handlers and the two colour buttons share buttonColour_Click; each handler tells its
+        /// controls apart by sender.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,6 +87,9 @@
             this.pictureBackground.Name = "pictureBackground";
             this.pictureBackground.Size = new System.Drawing.Size(126, 159);
             this.pictureBackground.TabStop = false;
+            this.pictureBackground.AllowDrop = true;
+            this.pictureBackground.DragEnter += new System.Windows.Forms.DragEventHandler(this.pictureImage_DragEnter);
+            this.pictureBackground.DragDrop += new System.Windows.Forms.DragEventHandler(this.pictureImage_DragDrop);
             // 
             // buttonBackground
             // 
@@ -126,6 +130,9 @@
             this.pictureSymbol.Name = "pictureSymbol";
             this.pictureSymbol.Size = new System.Drawing.Size(23, 23);
             this.pictureSymbol.TabStop = false;
+            this.pictureSymbol.AllowDrop = true;
+            this.pictureSymbol.DragEnter += new System.Windows.Forms.DragEventHandler(this.pictureImage_DragEnter);
+            this.pictureSymbol.DragDrop += new System.Windows.Forms.DragEventHandler(this.pictureImage_DragDrop);
             // 
             // buttonSymbol
             // 
@@ -292,12 +299,46 @@
                 // Cancelling leaves Settings untouched and raises no ReskinRequired.
                 if (dialog.ShowDialog() != DialogResult.OK) return;
                 // Any sender other than buttonBackground is treated as the symbol button.
-                if (sender == buttonBackground)
-                    Settings.Instance.BackgroundOverride(dialog.FileName);
-                else
-                    Settings.Instance.SymbolOverride(dialog.FileName);
+                OverrideImage(sender == buttonBackground, dialog.FileName);
             }
-            Reskin();
+        }
+
+        private void OverrideImage(bool background, string fileName)
+        {
+            if (background)
+                Settings.Instance.BackgroundOverride(fileName);
+            else
+                Settings.Instance.SymbolOverride(fileName);
+            Reskin();
+        }
+
+        // The same extensions the Browse dialog offers.
+        private static readonly string[] imageExtensions = { ".png", ".gif", ".jpg", ".jpeg", ".bmp" };
+
+        /// <summary>
+        /// Shared by both pictures. Accepts a single dropped file with one of the extensions the
+        /// Browse dialog offers; Settings still decides whether the image is kept.
+        /// </summary>
+        private void pictureImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = DroppedImageFile(e);
+            if (fileName == null) return;
+            // Any sender other than pictureBackground is treated as the symbol picture.
+            OverrideImage(sender == pictureBackground, fileName);
+        }
+
+        private static string DroppedImageFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            if (Array.IndexOf(imageExtensions, extension) < 0) return null;
+            return files[0];
         }
 
         private void buttonBackgroundNative_Click(object sender, EventArgs e)
